The results a cloning lab gives for a batch depend on the order in which its genomes were added. A genome that lowers mutations does nothing if it sits ahead of the genomes it should offset, and a negative specialist or trait genome loses its effect when it comes first. The same genomes can therefore give different success and mutation chances, with no hint to the player why. The same set of genomes should always give the same chances, matching what they give today when the lowering genomes come last, with reductions that are not tied to a trait applied after everything else.

The specialist totals and the mutation totals are both built by walking the batch once and settling each genome's effect on the spot. In both loops a lowering genome can act only on what has already been gathered. Adding and subtracting should not care about order, but these loops also drop, clamp and reduce in the middle of the walk, and those steps do.

On the specialist side, the loop in GenomeSpecialistEffect keeps a running entry per type and removes it as soon as the total is zero or below. Removal throws away the negative amount along with the entry. When a later genome of the same type arrives, FirstOrDefault finds nothing and a new entry starts from that genome's chance alone.

Two Engineer genomes show it, with potencies of 30 and -10 and an additionalPotency of 0. With 30 first, the entry goes to 30 and then to 20, and 20 is returned. With -10 first, the entry starts at -10, is removed, and then starts again at 30, so 30 is returned. Under the new code both arrangements sum to 20, the entry is positive, and 20 comes back either way.

The mutation side has the same weakness in two forms. A negative genome whose trait is None or ReduceMutations calls ApplyMutationReduction straight away and then continues, so it reduces only the entries already in totalTraitEffects. A negative genome with any other trait is added to its own entry, but that entry is clamped to 0 inside the loop, so a negative amount that comes first is forgotten before the positive one arrives.

Take an Aggressive genome with a MutationChance of 40 and a ReduceMutations genome of -25. With Aggressive first, the reduction finds 40 and leaves 15. With the reduction first, the list is empty, the method returns at its empty check, and Aggressive then enters at the full 40. After the change, the walk collects 40 for Aggressive and 25 of reduction, and the reduction is spent once at the end, leaving 15 in both cases. An Aggressive -10 followed by an Aggressive 40 likewise gives 40 today and 30 afterwards, the same as the reverse order does now.

The approach is to separate gathering from settling. One pass sums everything with no dropping, clamping or reducing, and only when the whole batch has been read do those steps happen. For specialists, that means plain totals per type followed by a single RemoveAll of totals at or below zero. For traits, it means plain totals per trait plus one combined reduction, then the clamp, then ApplyMutationReduction.

I consider sorting the batch first, so that positive genomes are always walked before negative ones, and leaving the loops alone. That gives much the same numbers, but it hides the rule in a sort key, and sorting the lab's own list would move genomes the player has placed. Splitting the walk from the settlement states the rule directly and leaves genomesInBatch untouched.

The order of the settling steps is a real choice for traits. A negative genome tied to a specific trait is part of that trait's own total, so it belongs in the sum before the clamp. The untied reduction comes last because it is meant to work on the contributions as a whole. ApplyMutationReduction already spends on the None entry first and spreads the remainder over the other traits, and I keep that rule exactly as it is.

Keeping it does have one consequence worth knowing. With Aggressive 40, then a reduction of 25, then a None genome of 20, the present walk cuts Aggressive to 15 and adds None at 20 afterwards. With everything gathered first, the reduction uses up the 20 of None and takes only 5 from Aggressive, which ends at 35. The sum is 35 in both cases, but Aggressive's share of it grows. That is already the result when the reduction sits last, so it is the consistent answer rather than a new rule.

Some details of the present loops have to survive. The potency is truncated to an int before anything else, and additionalPotency is added only when the truncated value is zero or more, so a potency of -0.5 truncates to 0 and still receives the bonus. I move that into a small helper without altering the comparison. A genome with a positive MutationChance is always a contribution, even when its trait is None or ReduceMutations, and a MutationChance of exactly 0 still creates an entry, because only values below 0 count as reductions.

Trait entries clamped to 0 still stay in the list when no reduction follows, so whatever reads the returned effects keeps seeing them. The entries also keep the order in which their types first appear. The one difference in order is that a specialist type or trait which was dropped and restarted used to move behind the others, and now holds its first position. The values no longer depend on position, though the sequence of rows still follows the batch.

A batch made only of untied reductions now reaches ApplyMutationReduction with an empty list. Its loop does nothing and the Count check returns at once, so this is safe, but the comment there mentions only the case where None was used up. I extend it to cover both. I also adjust the summaries that describe these totals, since the contribution on a TraitEffect is no longer well described as a raw sum once reductions are taken off it.

The public signatures of GenomeSpecialistEffect and CalculateMutations stay as they are, so callers need no change. What they will notice is the numbers for batches where a lowering genome came early. The skill list fills a bar from specialistChance / 100, so the Engineer example that fills 0.3 today fills 0.2. If a type's negative genomes outweigh its positive ones, it now disappears entirely, and since these chances also set chanceOfSuccess, a batch that relied on the old restart probably can no longer be started. That is right, because the reverse order gives the same answer today.

The tests I would want take a few mixed batches and run every permutation, checking that each type's chance, each trait's contribution and the overall mutation agree within a small float tolerance. The cases should include the Engineer 30 and -10 pair ending at 20, Aggressive 40 with a reduction of 25 ending at 15, and the three-genome batch with None ending with Aggressive at 35. A batch holding only reductions should return no trait effects and zero mutation. A batch without any negative genome should give what it gives now, which guards the potency truncation and bonus.

@@ -4,7 +4,8 @@
  * CreateClone rolls for success and builds the crew member through crewManager, and CompleteClone
  * then either restarts the batch or clears it. The genomes in a lab's batch are turned into three
  * results: specialist chances (which also set the lab's chanceOfSuccess), a lifespan percentage,
- * and per-trait mutation chances. StartCloning must create the lab's CloneInfo before the timer
+ * and per-trait mutation chances. Each result is worked out from the whole batch, so the order of
+ * its genomes does not change it. StartCloning must create the lab's CloneInfo before the timer
  * will progress it. SaveData and LoadData persist counters and lab IDs.
  */
 using System.Collections;
@@ -614,50 +615,19 @@
     }
 
     /// <summary>
-    /// Adds up the specialist bonus from genomes
+    /// Adds up the specialist bonus from genomes, one total per type, and stores the sum of those
+    /// totals, capped at 100, as the lab's chanceOfSuccess. A genome's place in the batch does not
+    /// affect any total. For example, with no additional potency, Engineer genomes of 30 and -10
+    /// give 20 whichever comes first.
     /// </summary>
     public List<SpecialistEffect> GenomeSpecialistEffect(CloningLabModule cloningLabModule)
     {
-        List<SpecialistEffect> specialistEffects = new List<SpecialistEffect>();
-        List<SpecialistEffect> tempEffects = new List<SpecialistEffect>();
-
-        SpecialistEffect currentGenomeEffectToAdd = new SpecialistEffect();
-
-        float additionalChance = cloningLabModule.additionalPotency;
-
-        for (int i = 0; i < cloningLabModule.genomesInBatch.Count; i++)
-        {
-            // Potency is truncated to an int first, so 12.7 counts as 12. The lab's
-            // additionalPotency is added only to potencies of zero or more.
-            float chanceToAdd = (int)cloningLabModule.genomesInBatch[i].GenomePotency;
-            CrewSpecialistType type = cloningLabModule.genomesInBatch[i].genomeSpecialistType;
-
-            if (chanceToAdd >= 0)
-                chanceToAdd += additionalChance;
-
-            currentGenomeEffectToAdd = tempEffects.FirstOrDefault(x => x.crewSpecialistType == type);
-
-            if (currentGenomeEffectToAdd == null)
-            {
-                currentGenomeEffectToAdd = new SpecialistEffect();
-                currentGenomeEffectToAdd.crewSpecialistType = type;
-                currentGenomeEffectToAdd.specialistChance = chanceToAdd;
-                tempEffects.Add(currentGenomeEffectToAdd);
-            }
-            else
-            {
-                currentGenomeEffectToAdd.specialistChance += chanceToAdd;
-                
-            }
-
-            // A type whose running total drops to zero or below is removed. A later genome of that
-            // type then starts a new entry from its own chance alone, so every effect returned has
-            // a positive chance.
-            if (currentGenomeEffectToAdd.specialistChance <= 0)
-                tempEffects.Remove(currentGenomeEffectToAdd);
-        }
-
-        specialistEffects = tempEffects;
+        List<SpecialistEffect> specialistEffects = SumSpecialistChances(cloningLabModule);
+
+        // Types are dropped only after every genome has been counted. Dropping one earlier would
+        // forget its negative total and let a later genome of that type start afresh. Every effect
+        // returned has a positive chance.
+        specialistEffects.RemoveAll(x => x.specialistChance <= 0);
 
         float totalPercentage = 0f;
         cloningLabModule.chanceOfSuccess = 0;
@@ -678,6 +648,54 @@
         cloningLabModule.chanceOfSuccess = totalPercentage;
 
         return specialistEffects;
+    }
+
+    /// <summary>
+    /// Gives one entry per specialist type in the lab's batch, in order of first appearance, with
+    /// the plain sum of that type's chances. Totals can be zero or negative at this point.
+    /// </summary>
+    private List<SpecialistEffect> SumSpecialistChances(CloningLabModule cloningLabModule)
+    {
+        List<SpecialistEffect> totals = new List<SpecialistEffect>();
+
+        foreach (GenomeData genome in cloningLabModule.genomesInBatch)
+        {
+            SpecialistEffect total = GetOrAddSpecialistEffect(totals, genome.genomeSpecialistType);
+            total.specialistChance += GetGenomeChance(genome, cloningLabModule.additionalPotency);
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Potency is truncated to an int first, so 12.7 counts as 12. The additional potency is added
+    /// only to potencies of zero or more, so it never softens a negative genome.
+    /// </summary>
+    private float GetGenomeChance(GenomeData genome, float additionalPotency)
+    {
+        float chance = (int)genome.GenomePotency;
+
+        if (chance >= 0)
+            chance += additionalPotency;
+
+        return chance;
+    }
+
+    /// <summary>
+    /// Finds the entry for a type, or appends a new one with a chance of 0.
+    /// </summary>
+    private SpecialistEffect GetOrAddSpecialistEffect(List<SpecialistEffect> effects, CrewSpecialistType type)
+    {
+        SpecialistEffect effect = effects.FirstOrDefault(x => x.crewSpecialistType == type);
+
+        if (effect == null)
+        {
+            effect = new SpecialistEffect();
+            effect.crewSpecialistType = type;
+            effects.Add(effect);
+        }
+
+        return effect;
     }
 
     /// <summary>
@@ -757,7 +775,10 @@
     }
 
     ///<summary>
-    ///This maps out the contributions to mutations for cloning labs
+    ///This maps out the contributions to mutations for cloning labs. The batch is settled in three
+    ///steps: contributions are summed per trait, negative sums are raised to 0, and the combined
+    ///reduction is then spent on what is left. A genome's place in the batch does not affect the
+    ///amounts. For example, Aggressive 40 and ReduceMutations -25 leave 15 whichever comes first.
     ///</summary>
     public (float mutation, List<TraitEffect> totalTraitEffects) CalculateMutations(CloningLabModule cloningLabModule)
     {
@@ -765,42 +786,25 @@
 
         
 
-        ECATrait cureECATrait;
-        for (int i = 0; i < cloningLabModule.genomesInBatch.Count; i++)
-        {
-            cureECATrait = cloningLabModule.genomesInBatch[i].Trait;
-            // A negative genome with None or ReduceMutations reduces only the contributions
-            // already gathered. Its effect therefore depends on its place in the batch. Negative
-            // genomes with any other trait are summed into their own trait instead.
-            if (cureECATrait == ECATrait.ReduceMutations || cureECATrait == ECATrait.None)
-            {
-                if (cloningLabModule.genomesInBatch[i].MutationChance < 0)
-                {
-                    ApplyMutationReduction(totalTraitEffects, Mathf.Abs(cloningLabModule.genomesInBatch[i].MutationChance));
-                    continue;
-                }
-            }
-
-            TraitEffect genomeTraitEffect = totalTraitEffects.FirstOrDefault(x => x.traitType == cloningLabModule.genomesInBatch[i].Trait);
-
-            if (genomeTraitEffect == null)
-            {
-                genomeTraitEffect = new TraitEffect();
-                genomeTraitEffect.traitType = cloningLabModule.genomesInBatch[i].Trait;
-                genomeTraitEffect.mutationContribution = cloningLabModule.genomesInBatch[i].MutationChance;
-                totalTraitEffects.Add(genomeTraitEffect);
-            }
-            else
-            {
-                genomeTraitEffect.mutationContribution += cloningLabModule.genomesInBatch[i].MutationChance;
-            }
-
-            // Clamped to 0 rather than removed, so zero-valued entries can remain in the list.
-            if(genomeTraitEffect.mutationContribution <= 0)
-            {
-                genomeTraitEffect.mutationContribution = 0;
-            }
-        }
+        float totalReduction = SumTraitContributions(cloningLabModule.genomesInBatch, totalTraitEffects);
+
+        // Clamped to 0 rather than removed, so zero-valued entries can remain in the list. This
+        // waits for the full sums, so a negative genome still counts when it comes first.
+        foreach (var traitEffect in totalTraitEffects)
+        {
+            if (traitEffect.mutationContribution < 0)
+            {
+                traitEffect.mutationContribution = 0;
+            }
+        }
+
+        // Spent last, so a reducing genome acts on the whole batch and not only on the genomes
+        // placed before it.
+        if (totalReduction > 0)
+        {
+            ApplyMutationReduction(totalTraitEffects, totalReduction);
+        }
+
         float totalMutation = CalculateMutation(totalTraitEffects);
 
         if(totalMutation < 0)
@@ -839,6 +843,56 @@
     }
 
     /// <summary>
+    /// Fills traitEffects with one entry per trait, in order of first appearance, and returns the
+    /// combined size of the reductions that belong to no single trait. Sums can be negative at this
+    /// point.
+    /// </summary>
+    private float SumTraitContributions(List<GenomeData> genomes, List<TraitEffect> traitEffects)
+    {
+        float totalReduction = 0;
+
+        foreach (GenomeData genome in genomes)
+        {
+            if (IsGeneralReduction(genome))
+            {
+                totalReduction += Mathf.Abs(genome.MutationChance);
+                continue;
+            }
+
+            GetOrAddTraitEffect(traitEffects, genome.Trait).mutationContribution += genome.MutationChance;
+        }
+
+        return totalReduction;
+    }
+
+    /// <summary>
+    /// True for a negative genome with None or ReduceMutations, which lowers the batch as a whole.
+    /// Negative genomes with any other trait lower only their own trait.
+    /// </summary>
+    private bool IsGeneralReduction(GenomeData genome)
+    {
+        return genome.MutationChance < 0
+            && (genome.Trait == ECATrait.ReduceMutations || genome.Trait == ECATrait.None);
+    }
+
+    /// <summary>
+    /// Finds the entry for a trait, or appends a new one with a contribution of 0.
+    /// </summary>
+    private TraitEffect GetOrAddTraitEffect(List<TraitEffect> effects, ECATrait trait)
+    {
+        TraitEffect effect = effects.FirstOrDefault(x => x.traitType == trait);
+
+        if (effect == null)
+        {
+            effect = new TraitEffect();
+            effect.traitType = trait;
+            effects.Add(effect);
+        }
+
+        return effect;
+    }
+
+    /// <summary>
     /// Sums the contributions, keeping the running total at 0 or more, and stores the result in the
     /// mutation field.
     /// </summary>
@@ -865,6 +919,7 @@
     #region Mutation Reduction Logic
 
     /// <summary>
+    /// Expects the combined reduction of the batch and contributions that are already fully summed.
     /// Spends the reduction on the None entry first, then spreads any remainder evenly across the
     /// other traits. Each step takes at most the smallest contribution, and the method recurses
     /// until the reduction is used up. For example, 12 against A=10 and B=3 removes B, leaves A at
@@ -902,7 +957,8 @@
             findLowestRow = Mathf.Min(findLowestRow, traits[i].mutationContribution);
         }
 
-        // Reached when None was the only entry and was used up.
+        // Reached when None was the only entry and was used up, or when the batch holds nothing
+        // but reductions.
         if(traits.Count == 0)
         {
             return;
@@ -1178,7 +1234,8 @@
 }
 
 /// <summary>
-/// One accumulated chance per specialist type. GenomeSpecialistEffect builds these, and
+/// One accumulated chance per specialist type. GenomeSpecialistEffect builds these from the whole
+/// batch, and
 /// UseStrongestGenomes may rewrite them.
 /// </summary>
 public class SpecialistEffect
@@ -1220,7 +1277,8 @@
 }
 
 /// <summary>
-/// mutationContribution holds the raw summed mutation from genomes. traitChance is the share, out
+/// mutationContribution holds the mutation summed over the whole batch, less the part of any
+/// reduction spent on this trait. traitChance is the share, out
 /// of 100, that PickCrewTrait rolls against.
 /// </summary>
 public class TraitEffect
